The devices settings page has no error handling. The list fetch and the rename both run in async void handlers. If the device service throws, or hands back no list, nothing catches it and the process can go down. The page has no way to show that loading failed.

Unpair has the same gap: a failing account call surfaces as an unhandled exception from the command.

Wanted outcome:
- A failed fetch keeps the last list and is visible to the view.
- A failed rename behaves like a refused rename.
- A failed unpair is reported, and the account-removed announcement is not sent.

The view model has three operations that talk to services. `GetExclusiveRegisteredDevices` awaits `_deviceManager.GetRegisteredDevices()`, filters out this machine's `DeviceId` and assigns the result to `RegisteredDevices`. `RenameDeviceCommand_OnExecuted` awaits `_deviceManager.RenameDevice(newName)` and flips `IsRenamingDevice` and `ErrorRenamingDevice` according to the boolean it gets back. `UnpairDeviceCommand_OnExecuted` calls `AccountManager.UnpairFromAccount()` and then publishes `AccountRemovedEvent`. None of the three has a try/catch.

For the two async void methods this matters more than usual. An async void method has no task for anyone to observe. If it throws after an await, the exception is rethrown on whatever context the continuation runs on. For the fetch, that context is a thread-pool thread in two ways: the constructor starts it through `Task.Factory.StartNew`, and the `DeviceListUpdatedEvent` subscription uses `ThreadOption.BackgroundThread`. An exception rethrown there is unhandled, which normally ends the process.

So a transient network failure inside `GetRegisteredDevices` can take the application down. The same happens if the service returns null, because `.Where` on a null source throws. The rename handler is invoked through a `DelegateCommand<string>` from the UI, so an exception there lands on the dispatcher as an unhandled exception.

For unpair, a throw from `UnpairFromAccount` already prevents `AccountRemovedEvent` from being published, because the exception leaves the method first. That ordering is correct and I want to keep it. The problem is only that the exception escapes the command into the binding layer, and nothing tells the page the unpair failed.

I want each failure to end in a known state the view can bind to, the way a refused rename already does through `ErrorRenamingDevice`.

For the fetch, I add a bindable `ErrorLoadingDevices` flag backed by a new `_errorLoadingDevices` field. It uses the same `SetProperty` pattern as the existing flags. The await and the projection move into a try block that produces a local `exclusiveDevices` list. Only after the try succeeds do I assign `RegisteredDevices` and clear the flag.

On failure I set the flag and return without touching `RegisteredDevices`, so the page keeps the last list it had. I prefer that to clearing the list. An empty list would make `NumberOfDevicesLabel` claim zero paired devices, which is a false statement rather than an admission that the data is stale.

The flag is cleared only by a later successful fetch. That fetch can come from any future `DeviceListUpdatedEvent`. I am not adding a retry command: that would be a new feature, not error handling.

An example shows the difference. Suppose the service throws on the constructor's first fetch. Today that exception is rethrown from the async void continuation on the thread pool and is unhandled. Under the new code, `RegisteredDevices` stays null, `NumberOfDevicesLabel` still formats the plural text with 0 as it does for a null list, and `ErrorLoadingDevices` becomes true. Now suppose a later event triggers a fetch that returns three devices, one of them this machine. `RegisteredDevices` then holds two entries and `ErrorLoadingDevices` goes back to false.

Catching `Exception` broadly is deliberate. The device service's failure types are defined elsewhere and probably include transport exceptions I cannot list here. The whole point is that nothing escapes an async void method. The null-list case is covered by the same catch, because the `.Where` call sits inside the try. I do not add a separate null guard.

For rename I reuse the existing flag instead of adding a new one. Whether the service says no or the call throws, the user is still in edit mode with a name that did not take. The view already reacts to `ErrorRenamingDevice` being true. So the await sits in a try, and the catch sets a local `renamed` to false. The branches below it stay exactly as they are. The comment in the else branch changes to say it covers both a refusal and a failed call.

Take a rename to "Office laptop" where the service throws. Today the exception reaches the dispatcher. Under the new lines, `IsRenamingDevice` stays true and `ErrorRenamingDevice` becomes true, exactly as if the service had returned false. Cancel still clears both flags, and a successful retry still clears both.

For unpair I add an `ErrorUnpairingDevice` flag. The command clears it when an attempt starts and sets it if `UnpairFromAccount` throws, then returns before publishing. The account is still paired after such a failure. Announcing its removal would send subscribers into a state that does not match the service, so the order stays the same: the account call first, the event only after it returns. The comment above that call is reworded to say the event is published only when the call returns normally.

`CancelRenameDeviceCommand_OnExecuted` should not touch the new unpair or loading flags. Those failures have nothing to do with the rename edit mode, so cancel stays as it is.

The catches need `Exception`, so `using System;` joins the imports. The header comment describes the flags, and the sentence "Each fetch replaces RegisteredDevices" would become false, because a failed fetch no longer replaces anything. The header therefore needs rewording. It should also say that a refused or failed rename sets the error flag and that a failed unpair announces nothing. The constructor comment about the async void task gains a note that failures are caught inside the handler, and the method's doc comment mentions the loading flag.

Nothing callers rely on changes shape. The view sets `IsRenamingDevice = true` directly, and that property, its setter and its behaviour are unchanged. `RegisteredDevices` keeps its private setter and its two change notifications. The new properties get public setters like the existing flags, which keeps the class consistent for two-way bindings.

Tests should cover four cases:
- A device manager whose `GetRegisteredDevices` throws leaves `RegisteredDevices` at its previous value and sets `ErrorLoadingDevices`, and a following successful fetch clears it.
- A null list from the service is treated as a load failure.
- A throwing `RenameDevice` results in `IsRenamingDevice` true and `ErrorRenamingDevice` true.
- A throwing `UnpairFromAccount` sets `ErrorUnpairingDevice` and publishes no `AccountRemovedEvent`, while a successful unpair clears the flag and publishes exactly once.

@@ -1,11 +1,14 @@
 /*
  * Settings page that lists the account's registered devices other than this machine and offers
  * rename and unpair actions. The list is fetched once at construction on a thread-pool task and
- * again on every DeviceListUpdatedEvent. Each fetch replaces RegisteredDevices, whose setter also
- * refreshes the derived count label. Renaming uses two flags: IsRenamingDevice marks edit mode and
- * ErrorRenamingDevice is set when the service refuses, and both a successful rename and a cancel
- * clear both flags.
+ * again on every DeviceListUpdatedEvent. Each successful fetch replaces RegisteredDevices, whose
+ * setter also refreshes the derived count label. A fetch that fails keeps the previous list and
+ * sets ErrorLoadingDevices until a later fetch succeeds. Renaming uses two flags: IsRenamingDevice
+ * marks edit mode and ErrorRenamingDevice is set when the service refuses or the call fails, and
+ * both a successful rename and a cancel clear both flags. A failed unpair sets
+ * ErrorUnpairingDevice and announces no account removal.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +28,8 @@
     {
         private bool _isRenamingDevice;
         private bool _errorRenamingDevice;
+        private bool _errorLoadingDevices;
+        private bool _errorUnpairingDevice;
 
         private List<RegisteredDevice> _exclusiveDevices;
 
@@ -58,6 +63,26 @@
         {
             get { return _errorRenamingDevice; }
             set { SetProperty(ref _errorRenamingDevice, value); }
+        }
+
+        /// <summary>
+        /// Set when fetching the device list fails; RegisteredDevices then keeps whatever list it
+        /// held before the failed fetch. Cleared by the next successful fetch.
+        /// </summary>
+        public bool ErrorLoadingDevices
+        {
+            get { return _errorLoadingDevices; }
+            set { SetProperty(ref _errorLoadingDevices, value); }
+        }
+
+        /// <summary>
+        /// Set when unpairing this device from the account fails; AccountRemovedEvent is not
+        /// published in that case. Cleared when a new unpair attempt starts.
+        /// </summary>
+        public bool ErrorUnpairingDevice
+        {
+            get { return _errorUnpairingDevice; }
+            set { SetProperty(ref _errorUnpairingDevice, value); }
         }
 
         /// <summary>
@@ -110,7 +135,8 @@
             .Subscribe(GetExclusiveRegisteredDevices, ThreadOption.BackgroundThread, false);
 
             // Because the handler is async void, this task finishes at its first await, not when
-            // the list has been set.
+            // the list has been set. Failures are caught inside the handler and reported through
+            // ErrorLoadingDevices, since nothing could observe them from here.
             Task.Factory.StartNew(() =>
             {
                 GetExclusiveRegisteredDevices();
@@ -119,21 +145,48 @@
 
         /// <summary>
         /// Devices whose DeviceId equals this installation's Settings.Default.DeviceId are dropped,
-        /// so three registered devices including this one give a list of two.
+        /// so three registered devices including this one give a list of two. If the service call
+        /// throws or returns no list, RegisteredDevices is left unchanged and ErrorLoadingDevices
+        /// is set.
         /// </summary>
         private async void GetExclusiveRegisteredDevices(object obj = null)
         {
-            var devices = await _deviceManager.GetRegisteredDevices();
-            RegisteredDevices = devices
-                .Where(o => o.DeviceId != Settings.Default.DeviceId)
-                .ToList();
+            List<RegisteredDevice> exclusiveDevices;
+            try
+            {
+                var devices = await _deviceManager.GetRegisteredDevices();
+                exclusiveDevices = devices
+                    .Where(o => o.DeviceId != Settings.Default.DeviceId)
+                    .ToList();
+            }
+            catch (Exception)
+            {
+                // An async void handler has no caller to observe the exception, so letting it
+                // escape would tear down the process. Keep the last known list and flag the failure.
+                ErrorLoadingDevices = true;
+                return;
+            }
+
+            RegisteredDevices = exclusiveDevices;
+            ErrorLoadingDevices = false;
         }
 
         private void UnpairDeviceCommand_OnExecuted()
         {
             // The account manager call runs before AccountRemovedEvent is published, so
-            // subscribers react only after it returns.
-            AccountManager.UnpairFromAccount();
+            // subscribers react only after it returns, and only if it returns without failing.
+            ErrorUnpairingDevice = false;
+            try
+            {
+                AccountManager.UnpairFromAccount();
+            }
+            catch (Exception)
+            {
+                // The account is still paired, so announcing its removal would send the rest of
+                // the application into a state that does not match the service.
+                ErrorUnpairingDevice = true;
+                return;
+            }
 
             _eventAggregator.GetEvent<AccountRemovedEvent>().Publish(null);
         }
@@ -147,8 +200,17 @@
         private async void RenameDeviceCommand_OnExecuted(string newName)
         {
             // The command parameter carries the new name, and the service's boolean result decides
-            // which flags change.
-            var renamed = await _deviceManager.RenameDevice(newName);
+            // which flags change. A call that throws counts as a refusal.
+            bool renamed;
+            try
+            {
+                renamed = await _deviceManager.RenameDevice(newName);
+            }
+            catch (Exception)
+            {
+                renamed = false;
+            }
+
             if (renamed)
             {
                 IsRenamingDevice = false;
@@ -156,8 +218,8 @@
             }
             else
             {
-                // IsRenamingDevice stays true here, so the user remains in edit mode and can retry
-                // or cancel.
+                // IsRenamingDevice stays true here, whether the service refused or the call failed,
+                // so the user remains in edit mode and can retry or cancel.
                 ErrorRenamingDevice = true;
             }
         }
